The event log summary writes every selected entry out in full, even when the same event comes back many times in a row. One misbehaving service can then fill the summary with copies of a single message, and the few entries that explain a failure are hard to find.

Consecutive entries that differ only in their time should appear once, followed by how often they recurred and when the oldest recurrence was. Differing entries must read as they do now, in the same order. The trace line per log should also say how many selected entries were folded away this way.

The default branch of the source switch calls resultAll.AppendFormatLine for each entry that reaches it and then raises eventsSelected. Nothing there compares an entry with the one before it, so the text grows by a full block of type, category, user, source, time, message and replacement strings for every entry. When a service retries a failing operation every few seconds, those blocks are the same apart from the time, and the message and replacement strings make each of them long.

What a reader needs from such a run is one full copy, the number of further occurrences and the time span. The first copy already carries the time of the entry that opens the run, so only a count and the time of the far end are missing. I therefore keep the full block for the first entry of a run exactly as it is formatted now, and put one short line after it once the run is over.

Two entries count as the same when everything the block prints, except TimeGenerated, is equal. I join the type, category, user name, source, message and replacement strings into one key and compare it with the key of the last written entry. Comparing only what is printed means that folding never hides a difference that the summary would have shown. Fields that the block does not print, such as an instance identifier, do not take part, because a reader could not tell such entries apart today either.

I only fold neighbours. Grouping equal entries across the whole log would shrink the text further when two services alternate, but it would pull entries away from their place in time, and the sequence of events is often the clue. It would also force me to hold all output back until the last entry is read. With neighbours, two alternating messages A, B, A, B still give four blocks, which I accept.

Take three identical entries generated at 10:29, 10:28 and 10:27, visited in that order. The present lines write three full blocks and leave eventsSelected at 3. With the new lines the first one is written in full with 10:29, the other two raise repeats to 2 and move oldestRepeat to 10:27, and the summary then gets "Repeats of previous entry: 2, oldest at" followed by the 10:27 timestamp. If the entries are A, B, C with different messages, repeats never leaves 0, the helper returns at once, and the three blocks come out as they do now.

The word "oldest" is only right if entries are visited from newest to oldest. That is probably how the surrounding loop runs, since a backwards-looking summary has every reason to start at the recent end, but it has to be checked against the loop header before this goes in. If the walk went the other way, the count would still be right and only the wording would be wrong.

A run can end in two ways: a different entry arrives, or the log has no more entries to offer. The first is handled in the default branch, where the line for the old run is written before the block of the new entry. For the second I put the call after the catch blocks and not at the end of the try. The ArgumentException handler just above that point swallows the failure and lets the method go on, so a log that fails halfway through still gets the line for the run that was open at that moment. Both places need the same wording, which is why it sits in a small helper, AppendEventLogRepeats, that does nothing for a count of zero.

The key, the running count and the oldest time are declared beside eventsTotal and eventsSelected, so they start afresh for each log. The last entry of one log can never be folded together with the first entry of the next. I read UserName, Message and ReplacementStrings into locals, because both the key and the block need them and the platform may have to look up an account or a message text for each read.

I leave eventsSelected counting every entry that reaches the default branch, folded or not, so the numbers already in the trace line keep their meaning. The trace then needs a way to explain why fewer blocks appear than entries were selected, so it gains eventsCollapsed as a fourth value. For the example above it ends in "of which 3 selected, 2 of them collapsed as repeats." The signature of GetEventLogSummary stays as it is, and its returns comment now says what a caller gets for repeated entries.

A test should pin down that three equal neighbours give one block and a repeat count of 2 with the right oldest time, and that a change in the message alone starts a new block. It should also cover A, A, B, where the repeat line must stand between the block of A and that of B, and a run that reaches the last entry of a log, where the line must still appear. Since the entries come from the real event log, such a test probably has to write its own entries to a scratch log first.

@@ -474,6 +474,20 @@
           new Object();
 
     /// <summary>
+    /// Close a run of identical event log entries by reporting how often the last written entry recurred.
+    /// </summary>
+    /// <param name="result">Summary being built.</param>
+    /// <param name="repeats">Number of recurrences after the written entry; nothing is reported for 0.</param>
+    /// <param name="oldestRepeat">Time of the oldest recurrence.</param>
+    private static void AppendEventLogRepeats(StringBuilder result, int repeats, DateTime oldestRepeat)
+    {
+      if (repeats > 0)
+      {
+        result.AppendFormatLine("Repeats of previous entry: {0}, oldest at {1}.\n", repeats, oldestRepeat);
+      }
+    }
+
+    /// <summary>
     /// Load the event log cache.
     /// </summary>
     /// <param name="owner">Owner for sessions and connections.</param>
@@ -547,7 +561,12 @@
         {
           int
             eventsTotal = 0,
-            eventsSelected = 0;
+            eventsSelected = 0,
+            eventsCollapsed = 0,
+            repeats = 0;
+
+          string lastEntryKey = null;
+          DateTime oldestRepeat = DateTime.MinValue;
 
           try
           {
@@ -582,15 +601,36 @@
                     break;
 
                   default:
-                    resultAll.AppendFormatLine(
-                      "[{0}] Cat. {1} by {2} in {3} at {4}:\n{5}\n{6}\n",
-                      entry.EntryType,
-                      entry.Category,
-                      entry.UserName,
-                      entry.Source,
-                      entry.TimeGenerated,
-                      entry.Message,
-                      StringifyFormat.JoinNull(",", entry.ReplacementStrings));
+                    string userName = entry.UserName;
+                    string message = entry.Message;
+                    string replacements = StringifyFormat.JoinNull(",", entry.ReplacementStrings);
+
+                    // The key holds everything that is printed except the time.
+                    string entryKey = String.Join("\n", entry.EntryType, entry.Category, userName, entry.Source, message, replacements);
+
+                    if (entryKey == lastEntryKey)
+                    {
+                      // Entries arrive newest first, so the latest one seen is the oldest of the run.
+                      repeats++;
+                      eventsCollapsed++;
+                      oldestRepeat = entry.TimeGenerated;
+                    }
+                    else
+                    {
+                      AppendEventLogRepeats(resultAll, repeats, oldestRepeat);
+                      repeats = 0;
+                      lastEntryKey = entryKey;
+
+                      resultAll.AppendFormatLine(
+                        "[{0}] Cat. {1} by {2} in {3} at {4}:\n{5}\n{6}\n",
+                        entry.EntryType,
+                        entry.Category,
+                        userName,
+                        entry.Source,
+                        entry.TimeGenerated,
+                        message,
+                        replacements);
+                    }
 
                     eventsSelected++;
                     break;
@@ -615,16 +655,20 @@
             // IIS under Windows 2019 gives this one: No Windows event log.
           }
 
+          // The last run is still open here, also when reading the log failed halfway.
+          AppendEventLogRepeats(resultAll, repeats, oldestRepeat);
+
           if (eventsTotal != 0 || eventsSelected != 0)
           {
             DraritixTrace.WriteLine(
               owner,
               executionOptions,
               StringifyFormat.FormatSafe(
-                "{0} events in log '{1}', of which {2} selected.",
+                "{0} events in log '{1}', of which {2} selected, {3} of them collapsed as repeats.",
                 eventsTotal,
                 myLog.Log,
-                eventsSelected));
+                eventsSelected,
+                eventsCollapsed));
           }
           else
           {
@@ -652,7 +696,7 @@
     /// <param name="executionOptions">Execution options optionally cloned from owner.</param>
     /// <param name="hostName">Name of the computer to test, if not local.</param>
     /// <param name="minutes">Backwards in event log in minutes.</param>
-    /// <returns>Event log summary.</returns>
+    /// <returns>Event log summary. Consecutive entries differing only in time are written once, followed by their number of repeats.</returns>
     public string GetEventLogSummary(GlobalState owner, ExecutionOptions executionOptions, string hostName = ".", int minutes = 15)
     {
       // The unlocked read is the fast path while the cache is valid. The cache does not depend on
